When a schedule day holds matches from more than one competition, the day's header names only the first match's competition, so a cup tie or an event match further down sits under the wrong title. Matches of different competitions can also alternate in the list.

The header should name each competition or event of the day once, separated by " / ", with the season shown only before the first competition. Beyond three titles, the rest should appear as a count such as "+2". Matches sharing a title should be listed together. Days with a single title must look as they do now.

The class comment says this panel lists tournament matches, league matches of the player's team and event matches together, so one day can easily mix sources. Yet Init derives the header from match[0] alone. If that match has a Competition, the header is the season followed by the translated name; otherwise it is the match's own MatchInfo. Everything after the first element has no influence on the title, although the loop below instantiates a row for every match.

Take a day in season 2 whose matches arrive as a league match of "L", a cup match of "C" and a second league match of "L". Today the header reads "2 L" and the rows come out as L, C, L. The cup match sits under a league title, between two league matches. The wanted result is a header of "2 L / C" and rows in the order L, L, C. Header and list then tell the same story, because the titles appear in the order in which their rows appear.

Both symptoms come from the same gap: nothing in Init knows which matches belong together. So I build that grouping once, right after the early return, and let both the header and the row loop read from it. Each match joins the first group with the same title, or starts a new one. That keeps groups in order of first appearance and matches within a group in the order in which they arrive. No sorting is needed, and the first match of the first group is always match[0].

That last point matters for the Contents label. It takes its "match" parameter from match[0].MatchInfo, and I leave that alone. Because grouping never displaces the first match, the label still describes the first row. Widening the label to several matches would probably mean touching the translated text behind schedule.contents.other_match, which is a separate decision.

For the grouping key I choose the displayed title rather than the competition object. The header is text for the player, so two entries that read the same should not be printed twice. It also gives event matches a natural key, since they may have no Competition and the present code already falls back to MatchInfo for them. The cost is that an event whose MatchInfo happens to equal a competition's name shares its group. I accept that, since the player could not tell the two titles apart anyway.

The season prefix needs some care. Repeating it before each name would give "2 L / 2 C", which is noise because all matches come from one day. Dropping it would change the ordinary single-competition header. So the season goes before the first competition and nowhere else, and event titles stay bare as they are now. If an event with MatchInfo "Friendly" comes first and a league match of "L" follows, the header is "Friendly" today and becomes "Friendly / 2 L".

Length is the other concern. Event matches may each carry a different MatchInfo, so a busy day could produce a long line in a Text element whose width I still have to check in the scene. I spell out at most three titles and count the others: five distinct titles give three names followed by " +2". The count refers to titles, not matches, and the rows themselves are never cut, so nothing disappears from the list. Exactly three titles show no count.

An alternative would be a caption above each group inside View. That needs another prefab and another public field, and the scene set-up code that registers MatchContents with its Prefab of ScheduleMatchInfo would have to supply it. Keeping to the existing header Text avoids this. The limit and separator are private constants for the same reason, so the public fields remain Competition, View and Prefab. Matches still receives every instantiated row, so SetFocus reaches all of them; only the order in which it walks them follows the new row order.

A test should first pin down what stays: one competition gives the season and name, one event gives its plain MatchInfo, and an empty day returns before anything is written. Then it should cover the L, C, L day for both header and row order, an event placed ahead of a competition to fix where the season lands, and the boundary between three and four titles, where " +1" first appears. The class comment also has to change, since it says the header is filled from the first match found.

@@ -1,7 +1,8 @@
 /*
  * Lists the matches on a schedule day that concern the player: tournament matches, matches of the
- * current-season league that holds the player's team, and event matches. Init fills the header and
- * the shared Contents label from the first match found. It then instantiates one Prefab per match
+ * current-season league that holds the player's team, and event matches. Init groups the matches by
+ * title, names the groups in the header and fills the shared Contents label from the first match
+ * found. It then instantiates one Prefab per match, group by group,
  * under View and keeps each in Matches, which SetFocus and FadeFocus walk to pass focus changes on
  * to every ScheduleMatchInfo.
  */
@@ -20,6 +21,10 @@
         public RectTransform View;
         public GameObject Prefab;
 
+        // How many titles the header spells out; any further ones are only counted.
+        const int MaxHeaderTitles = 3;
+        const string TitleSeparator = " / ";
+
         readonly List<GameObject> Matches = new();
 
         public override void Init(SeasonTime time) {
@@ -34,23 +39,56 @@
             if (match.Count == 0)
                 return;
 
-            if (match[0].Competition != null) {
-                Competition.text = $"{time.Season} {I18n.Info.Table.Get(match[0].Competition.Info.Name)}";
-            } else {
-                Competition.text = match[0].MatchInfo;
+            // Groups keep the order in which their titles first appear, so match[0] stays in front.
+            var groups = new List<List<MatchSchedule>>();
+            foreach(var m in match){
+                var same = groups.Find(g => TitleOf(g[0]) == TitleOf(m));
+                if (same == null) {
+                    same = new List<MatchSchedule>();
+                    groups.Add(same);
+                }
+                same.Add(m);
             }
+
+            Competition.text = BuildHeader(groups, time);
             Contents.text = "schedule.contents.other_match";
             Contents.SetBuildParam(new()
             {
                 { "match", match[0].MatchInfo }
             });
 
-            foreach(var m in match){
+            foreach(var m in groups.SelectMany(g => g)){
                 var obj = Instantiate(Prefab);
                 obj.GetComponent<ScheduleMatchInfo>().Init(m);
                 obj.GetComponent<RectTransform>().SetParent(View, false);
                 Matches.Add(obj);
             }
+        }
+
+        /// <summary>
+        /// The translated competition name, or the match's own info when it has no competition.
+        /// </summary>
+        string TitleOf(MatchSchedule m) {
+            if (m.Competition != null)
+                return $"{I18n.Info.Table.Get(m.Competition.Info.Name)}";
+            return m.MatchInfo;
+        }
+
+        string BuildHeader(List<List<MatchSchedule>> groups, SeasonTime time) {
+            var titles = new List<string>();
+            var seasonShown = false;
+            foreach(var g in groups.Take(MaxHeaderTitles)){
+                var title = TitleOf(g[0]);
+                // The season is shown once, before the first competition, and never before an event.
+                if (g[0].Competition != null && !seasonShown) {
+                    title = $"{time.Season} {title}";
+                    seasonShown = true;
+                }
+                titles.Add(title);
+            }
+            var header = string.Join(TitleSeparator, titles);
+            var hidden = groups.Count - titles.Count;
+            return hidden > 0 ? $"{header} +{hidden}" : header;
         }
 
         public override void SetFocus(bool focus) {
